The profitability of sales report places its group captions on the second header row by fixed column numbers and fixed widths, kept far away from the code that adds the columns. Adding, dropping or moving one column shifts every caption after it onto the wrong columns, and nothing warns about it. The cells that span both header rows depend on a fixed count in the same way. Caption positions and widths should follow the columns actually added, so a group can change in one place. The report must look exactly as it does today.

The header of this report is built in two halves that know about each other only through numbers. The first half adds columns in a fixed order. The second half fetches row 1 cells at 8, 12, 16, 21, 26, 30, 34 and 38 and gives them counts of 3, 3, 4, 5, 4, 4, 4 and 3. The loop over row 0 carries one more such number, the bound of 8.

None of those numbers is computed. They are correct only because somebody counted the calls above them, and the file says as much in its opening comment: the two sections must change together. If they drift apart there is no exception, only a caption sitting above figures it does not describe, which on a profitability report is a nasty kind of wrong.

A concrete case shows the cost. Suppose one more visible column goes into the group at 8. Its four columns then occupy 8 to 11, the SlotHolder22 column moves to 12, and the next group occupies 13 to 15. The present lines still start the second caption at 12 with a count of 3, so it covers the SlotHolder22 column and two of its own three columns, and the first caption stops at 10, one column short. Every later caption is off by one as well.

What I want is for each caption to be declared where its columns are added. I open a group with its caption id just before the first column, close it after the last one it should cover, and let the position come from the number of columns in the grid at those two moments. The start is the count at opening, and the width is the count at closing minus the start.

With today's columns this gives the present numbers. Eight columns exist when the first group opens, so its start is 8; three AddCol calls later the count is 11, so the width is 3. The SlotHolder22 column then takes index 11, and the second group opens at 12. In the example with the additional column, the first group closes at 12 with a width of 4, and the second opens at 13 with a width of 3, with nothing else touched.

The groups do not treat their SlotHolder22 column alike, and I have to preserve that. The captions at 8, 12 and 16 stop before it, while the one at 21 has a count of 5 and takes it in, as do those at 26, 30 and 34. The group at 38 has none. A rule that always included or always excluded that column would change some widths. Making the place of the closing call decide keeps each case as it is, and I add a comment at the group that starts at 21, because that is where the pattern switches.

I considered keeping the numbers and deriving only the starts, by summing the widths of the groups before. That still leaves a hand-written width per group and needs a separate correction for the columns between groups, so it moves the counting without ending it. A table of column definitions for the whole report would be the other extreme. It would mean rewriting every column call, with their differing formats and visibility, for no further gain in the header.

The count comes from the columns collection that the method already fetches, not from a counter of my own. A counter would have to be bumped next to every add, which is the same bookkeeping in a new form. The collection is iGrid's iGColCollection, which exposes Count, and I cast to that type when handing it over. The columns added through ReportGrid.AddCol probably land in that same collection. The present header indices already depend on the two kinds of call sharing one sequence, so this is no new assumption.

The recorded groups have to outlive the column section, because the row 1 cells are looked up only after the header row has been added. I therefore keep that order: a small private HeaderLayout collects a list of HeaderGroup values while columns are added, and the header section walks the list afterwards. Placing captions while the columns are still being added would mean moving the header row ahead of them, and I see no reason to risk that.

For the row 0 loop, the bound becomes the start of the first recorded group. That is precisely what the fixed 8 means today: the columns ahead of the first group have no row 1 caption, so their cells span both rows. Groups are recorded in the order they are closed, which is left to right here, and the list is never empty because the method itself always records eight of them.

The captions keep their string ids and still go through Translator.Term at the point where the cell value is set, so translation happens at the same stage as now. For each cell the sequence also stays the same: look up, set the span, set the value. Eight hand-written repetitions become one loop, which also removes the chance of changing one of them and forgetting another.

Clearing the columns first still matters, though for a slightly different reason. Group starts would now cope with columns left over from earlier, but the row 0 loop begins at column 0 and would sweep them in with the leading ones. I reword that comment, and I reword the opening comment that tells people to change the two sections together, since that is no longer so.

The form's event code calls igProfitabilityOfSales() without arguments, and the form is opened elsewhere through its parameterless constructor. The method keeps its name and signature, and the new types are private and nested, so callers have nothing to adapt to.

A test should build the grid and pin the eight pairs of start and count listed at the beginning, together with a row span of 2 on row 0 for columns 0 to 7. The pair 21 and 5 deserves particular attention, since it is the first caption that includes its SlotHolder22 column and the likeliest to be "tidied" by accident. It is also worth inserting a column into the first group once by hand and checking that the later captions move along with their columns.

@@ -2,17 +2,56 @@
  * Builds a report grid's column layout. After two settings on the grid's details object, it clears
  * the columns and adds forty-one in a fixed order. A few are added through helper calls on one
  * shared columns collection, and most through ReportGrid.AddCol with a width and a number format.
- * It then adds a header row, spans the first eight header cells over two rows, and places
- * translated group captions over runs of columns on row 1. It ends by registering summary fields
- * as key and caption pairs. The row 1 starts and counts are hard-coded against the column order,
- * so the two sections must change together.
+ * It then adds a header row, spans the header cells ahead of the first group over two rows, and
+ * places translated group captions over runs of columns on row 1. Each group is opened and closed
+ * around the calls that add its columns, so its start and count follow the column order. It ends
+ * by registering summary fields as key and caption pairs.
  */
+using System.Collections.Generic;
 using TenTec.Windows.iGridLib;
 
 namespace Dalratra.Forms.Reports
 {
     public partial class ProfitabilityOfSalesXtr : Inherits.FinalReport
     {
+        // One caption on row 1 of the header and the run of columns it covers.
+        private struct HeaderGroup
+        {
+            public int CaptionId;
+            public int StartCol;
+            public int SpanCols;
+        }
+
+        // Records the header groups while the columns are being added. Starts and counts are read
+        // from the live column count, so a column belongs to a group exactly when it is added
+        // between BeginGroup and EndGroup.
+        private sealed class HeaderLayout
+        {
+            private readonly iGColCollection columns;
+            private HeaderGroup current;
+
+            public readonly List<HeaderGroup> Groups = new List<HeaderGroup>();
+
+            public HeaderLayout(iGColCollection columns)
+            {
+                this.columns = columns;
+            }
+
+            // captionId is the string id of the caption term. The next column added is the first
+            // one under the caption.
+            public void BeginGroup(int captionId)
+            {
+                current = new HeaderGroup { CaptionId = captionId, StartCol = columns.Count };
+            }
+
+            // The last column added before this call is the last one under the caption.
+            public void EndGroup()
+            {
+                current.SpanCols = columns.Count - current.StartCol;
+                Groups.Add(current);
+            }
+        }
+
         private void igProfitabilityOfSales()
         {
             // Applied to the details object before any column exists: true is passed through
@@ -22,13 +61,16 @@
             // of the details' SharedStateAw slot.
             InstanceHolder80.Invoke(ScrollState.Invoke(SharedStateAw.Invoke(ReportGrid.Details, SharedStateAw.Slot), ScrollState.Horizontal), iGContentAlignment.MiddleCenter, InstanceHolder80.ContentAlignment);
 
-            // Every header index below counts from column 0 of the columns added after this call,
-            // so any column left in place would shift all of them.
+            // The two-row header cells are counted from column 0 up to the first group, so any
+            // column left in place would be taken for one of them.
             ReportGrid.ClearCols();
             // The columns collection is fetched once and reused for every MessageHolder and
             // SlotHolder22 add below, so those columns keep their order alongside the
             // ReportGrid.AddCol calls.
             var columns = UpsilonStateHolder.GetColumns(ReportGrid.Details, UpsilonStateHolder.Cols);
+            // Collects the row 1 captions as the columns go in; they are placed further down, once
+            // the header row exists.
+            var layout = new HeaderLayout((iGColCollection)columns);
 
             // Columns 0 to 7 come from eight MessageHolder calls, each with a key, a translated
             // caption and a width of 150 or 100. Here and in three more of them, the key and the
@@ -48,9 +90,12 @@
             // Columns 8 to 11 hold three AddCol calls of width 100, first with the quantity format
             // and then twice with the value format, followed by a SlotHolder22 column at 11. The
             // same three caption terms repeat in the group at 12.
+            layout.BeginGroup(65866);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560554), Translator.Term(StringTable.StringTable.GetString2(22378)), 100, DatabaseProperties.QuantityFormat);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560584), Translator.Term(StringTable.StringTable.GetString2(12098)), 100, DatabaseProperties.ValuesFormat);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(235154), Translator.Term(StringTable.StringTable.GetString2(12134)), 100, DatabaseProperties.ValuesFormat);
+            // Closed ahead of the SlotHolder22 column, which stays outside the caption.
+            layout.EndGroup();
             // SlotHolder22 columns take key and caption from one string id, with no
             // Translator.Term, width or format, and each gets false through
             // InstanceHolder67.Visible. They fall at 11, 15, 20, 25, 29, 33 and 37.
@@ -58,50 +103,66 @@
 
             // Columns 12 to 15 follow the previous group's pattern with the same caption terms and
             // formats, and a SlotHolder22 column at 15.
+            layout.BeginGroup(65880);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560612), Translator.Term(StringTable.StringTable.GetString2(22378)), 100, DatabaseProperties.QuantityFormat);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560644), Translator.Term(StringTable.StringTable.GetString2(12098)), 100, DatabaseProperties.ValuesFormat);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(235212), Translator.Term(StringTable.StringTable.GetString2(12134)), 100, DatabaseProperties.ValuesFormat);
+            layout.EndGroup();
             InstanceHolder67.Invoke(SlotHolder22.Invoke(columns, StringTable.StringTable.GetString2(560674), StringTable.StringTable.GetString2(560674), SlotHolder22.Add), false, InstanceHolder67.Visible);
 
             // Columns 16 to 20: column 17 is an AddCol marked false. The quantity column's caption
             // term is the same one used for the row 1 caption at 16.
+            layout.BeginGroup(33276);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560684), Translator.Term(StringTable.StringTable.GetString2(33276)), 100, DatabaseProperties.QuantityFormat);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560718), Translator.Term(StringTable.StringTable.GetString2(12098)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560750), Translator.Term(StringTable.StringTable.GetString2(560776)), 100, DatabaseProperties.ValuesFormat);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560804), Translator.Term(StringTable.StringTable.GetString2(12134)), 100, DatabaseProperties.ValuesFormat);
+            layout.EndGroup();
             InstanceHolder67.Invoke(SlotHolder22.Invoke(columns, StringTable.StringTable.GetString2(235178), StringTable.StringTable.GetString2(235178), SlotHolder22.Add), false, InstanceHolder67.Visible);
 
             // Columns 21 to 25 all use the value format, and column 24 is marked false. The first
             // key's string id is the term used later for the row 1 caption at 21.
+            layout.BeginGroup(235318);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(235318), Translator.Term(StringTable.StringTable.GetString2(560832)), 100, DatabaseProperties.ValuesFormat);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(560858), Translator.Term(StringTable.StringTable.GetString2(551888)), 100, DatabaseProperties.ValuesFormat);
             ReportGrid.AddCol(StringTable.StringTable.GetString2(420928), Translator.Term(StringTable.StringTable.GetString2(420954)), 100, DatabaseProperties.ValuesFormat);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560882), Translator.Term(StringTable.StringTable.GetString2(34266)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(SlotHolder22.Invoke(columns, StringTable.StringTable.GetString2(235238), StringTable.StringTable.GetString2(235238), SlotHolder22.Add), false, InstanceHolder67.Visible);
+            // Unlike the groups before it, this one is closed after its SlotHolder22 column, so the
+            // caption covers that column too. The groups that follow do the same.
+            layout.EndGroup();
 
             // Columns 26 to 40 form four groups that share the same three caption terms, with
             // every column marked false. Only the first column here uses QuantityFormat; the
             // matching first columns at 30, 34 and 38 use ValuesFormat.
+            layout.BeginGroup(61878);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(61854), Translator.Term(StringTable.StringTable.GetString2(90522)), 100, DatabaseProperties.QuantityFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560070), Translator.Term(StringTable.StringTable.GetString2(560908)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560128), Translator.Term(StringTable.StringTable.GetString2(560948)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(SlotHolder22.Invoke(columns, StringTable.StringTable.GetString2(235334), StringTable.StringTable.GetString2(235334), SlotHolder22.Add), false, InstanceHolder67.Visible);
-
+            layout.EndGroup();
+
+            layout.BeginGroup(181414);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(181390), Translator.Term(StringTable.StringTable.GetString2(90522)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560188), Translator.Term(StringTable.StringTable.GetString2(560908)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560246), Translator.Term(StringTable.StringTable.GetString2(560948)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(SlotHolder22.Invoke(columns, StringTable.StringTable.GetString2(235398), StringTable.StringTable.GetString2(235398), SlotHolder22.Add), false, InstanceHolder67.Visible);
-
+            layout.EndGroup();
+
+            layout.BeginGroup(192466);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(181256), Translator.Term(StringTable.StringTable.GetString2(90522)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560306), Translator.Term(StringTable.StringTable.GetString2(560908)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560368), Translator.Term(StringTable.StringTable.GetString2(560948)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(SlotHolder22.Invoke(columns, StringTable.StringTable.GetString2(235462), StringTable.StringTable.GetString2(235462), SlotHolder22.Add), false, InstanceHolder67.Visible);
+            layout.EndGroup();
 
             // The last group has no SlotHolder22 column, so the grid ends at column 40, forty-one
             // columns in all.
+            layout.BeginGroup(181088);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(181062), Translator.Term(StringTable.StringTable.GetString2(90522)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560432), Translator.Term(StringTable.StringTable.GetString2(560908)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
             InstanceHolder67.Invoke(ReportGrid.AddCol(StringTable.StringTable.GetString2(560492), Translator.Term(StringTable.StringTable.GetString2(560948)), 100, DatabaseProperties.ValuesFormat), false, InstanceHolder67.Visible);
+            layout.EndGroup();
 
             // Adds a row to the header's rows. The row 1 cell lookups below are made only after
             // this call.
@@ -110,70 +171,22 @@
             // headerCells is taken from the same header object and is indexed below by row, then
             // column.
             var headerCells = RuleScope.Invoke(ZipArchive.Invoke(ReportGrid.Details, ZipArchive.Header), RuleScope.Cells);
-            // Row 0 cells for columns 0 to 7 all get the value 2 through StateHolder92.SpanRows.
-            // The bound is exclusive, so eight columns are affected.
-            for (int col = 0; col < 8; col++)
-            {
-                // Columns 0 to 7 are exactly the eight MessageHolder columns, which get no row 1
-                // group caption. If that count changes, the loop bound must change with it.
+            // The columns ahead of the first group get no row 1 caption, so their row 0 cells get
+            // the value 2 through StateHolder92.SpanRows.
+            int leadingCount = layout.Groups[0].StartCol;
+            for (int col = 0; col < leadingCount; col++)
+            {
                 StateHolder92.Invoke(StateHolder19.Invoke(headerCells, 0, col, StateHolder19.Item), 2, StateHolder92.SpanRows);
             }
 
-            // On row 1, each group caption sits at a fixed start column and gets a count through
-            // StateHolder92.SpanCols. The starts and counts are 8 with 3, 12 with 3, 16 with 4, 21
-            // with 5, then 26, 30 and 34 with 4 each, and 38 with 3. Each start equals the previous
-            // start plus its count, except that 12 leaves a gap after 8 plus 3, 16 after 12 plus 3
-            // and 21 after 16 plus 4.
-            var cell = StateHolder19.Invoke(headerCells, 1, 8, StateHolder19.Item);
-            // Each group follows the same steps: fetch the row 1 cell at its start column, set its
-            // span count, then set its value to a translated term. Here 8 with 3 covers columns 8,
-            // 9 and 10 and leaves out the SlotHolder22 column at 11, which is why the next start
-            // is 12 and not 11.
-            StateHolder92.Invoke(cell, 3, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(65866)), CellValueHolder.SetValue);
-
-            // Covers 12 to 14, leaving the SlotHolder22 column at 15 outside the span.
-            cell = StateHolder19.Invoke(headerCells, 1, 12, StateHolder19.Item);
-            StateHolder92.Invoke(cell, 3, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(65880)), CellValueHolder.SetValue);
-
-            // Count 4 covers 16 to 19, which takes in the false-marked AddCol at 17 but not the
-            // SlotHolder22 column at 20. The caption term matches the one on the quantity column
-            // at 16.
-            cell = StateHolder19.Invoke(headerCells, 1, 16, StateHolder19.Item);
-            StateHolder92.Invoke(cell, 4, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(33276)), CellValueHolder.SetValue);
-
-            // Count 5 from 21 reaches 25, so unlike the groups before it, this span includes its
-            // SlotHolder22 column. The caption term is the string id of column 21's key.
-            cell = StateHolder19.Invoke(headerCells, 1, 21, StateHolder19.Item);
-            StateHolder92.Invoke(cell, 5, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(235318)), CellValueHolder.SetValue);
-
-            // The last four captions have starts spaced 4 apart: 26, 30, 34 and 38. The first three
-            // have a count of 4 and the last a count of 3. A group added before them shifts all
-            // four starts.
-            cell = StateHolder19.Invoke(headerCells, 1, 26, StateHolder19.Item);
-            // Covers 26 to 29: all four columns are marked false, and the last of them is the
-            // SlotHolder22 column.
-            StateHolder92.Invoke(cell, 4, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(61878)), CellValueHolder.SetValue);
-
-            cell = StateHolder19.Invoke(headerCells, 1, 30, StateHolder19.Item);
-            // Covers 30 to 33 in the same shape as the group at 26.
-            StateHolder92.Invoke(cell, 4, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(181414)), CellValueHolder.SetValue);
-
-            cell = StateHolder19.Invoke(headerCells, 1, 34, StateHolder19.Item);
-            // Covers 34 to 37 in the same shape, ending on the SlotHolder22 column at 37.
-            StateHolder92.Invoke(cell, 4, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(192466)), CellValueHolder.SetValue);
-
-            cell = StateHolder19.Invoke(headerCells, 1, 38, StateHolder19.Item);
-            // Count 3 from 38 reaches 40, the last column, because this group has no SlotHolder22
-            // column.
-            StateHolder92.Invoke(cell, 3, StateHolder92.SpanCols);
-            CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(181088)), CellValueHolder.SetValue);
+            // On row 1, each recorded group gets its caption at its start column, spanned over the
+            // columns that were added while it was open.
+            foreach (var headerGroup in layout.Groups)
+            {
+                var cell = StateHolder19.Invoke(headerCells, 1, headerGroup.StartCol, StateHolder19.Item);
+                StateHolder92.Invoke(cell, headerGroup.SpanCols, StateHolder92.SpanCols);
+                CellValueHolder.SetCellValue2(cell, Translator.Term(StringTable.StringTable.GetString2(headerGroup.CaptionId)), CellValueHolder.SetValue);
+            }
 
             // Summary fields are registered as key and caption pairs. The first eight pass their
             // caption strings as they are, without Translator.Term, and the last of those uses one
